The MCP server client proxy offers only single-item operations. Any client that needs to delete, load or connection-test several servers at once, such as an admin screen acting on a selection, has to write the same loop each time. Those loops also differ on how they treat repeated ids and what happens when one call fails. The proxy should offer batch delete, batch load and batch connection test for a set of ids, with clear behaviour for duplicates, empty input and failures. The existing single-item calls and the service registration must stay as they are.

Today the proxy maps each member of IMcpServerAppService onto one remote action through RequestAsync. It passes the method name and a ClientProxyRequestTypeValue of type/value pairs. DeleteAsync, GetAsync and TestConnectionAsync each take one Guid and make exactly one request. There is nothing for a set of ids, so every caller that works on a selection writes its own foreach. Those hand-written loops tend to disagree on whether a repeated id costs a second round trip, and on whether a failure halfway through is swallowed or thrown.

I cannot add the batch operations to IMcpServerAppService. RequestAsync resolves the remote action by method name against the service contract, so a member with no matching server action would fail at call time. The interface is also defined elsewhere and implemented on the server side. The proxy is already exposed under its own type as well as the interface, through ExposeServices with typeof(McpServerClientProxy). So the natural home for client-side composition is the proxy class itself. Callers that want the batch helpers resolve McpServerClientProxy directly. Callers that resolve IMcpServerAppService keep getting the same proxy instance as today, and the registration attributes stay exactly as they are. I will extend the class summary to say that the helpers live only on the concrete type, so nobody looks for them on the interface.

The helpers are DeleteManyAsync, GetManyAsync and TestConnectionsAsync. Each takes an IEnumerable<Guid>. Each is built on the existing single-item virtual methods rather than on RequestAsync directly. That keeps one code path per remote action. It also means a subclass that overrides GetAsync or TestConnectionAsync, for example to add headers or handling, sees its override used by the batch versions too. All three are virtual, matching every other member of the class.

I run the calls one after another, not in parallel with Task.WhenAll. Parallel fan-out is tempting, but a selection of many servers would put a burst of requests on the remote host. Connection tests in particular probably open outbound connections on the server, so bursts there are best avoided. Sequential calls also make failures deterministic. The first exception from a call propagates unchanged and the remaining ids are not attempted. For DeleteManyAsync this means servers deleted before the failing id stay deleted. There is no rollback, because the remote API offers no transaction across calls. I state this in the method's summary so callers are not surprised.

Duplicates are removed with Distinct before any request is made, since asking the server twice about the same id gains nothing. For deletion, a second delete of an id already removed would probably fail remotely and abort the rest of the batch. Distinct keeps the first occurrence and preserves the order of first appearance. That is the order GetManyAsync uses for its list. TestConnectionsAsync returns a Dictionary keyed by id, because a connection-test result is only useful when paired with the server it belongs to, and the result DTO may not carry the id itself. An empty input makes no remote call and returns an empty list or an empty dictionary. For DeleteManyAsync it simply completes.

A null sequence throws ArgumentNullException with the parameter name. This is not a general guard added for its own sake. Without it, Distinct would throw as soon as it is called, with a less helpful parameter name, so the check only makes the contract of the new methods explicit. The existing methods are unchanged. They get no new checks, their request shapes stay the same, and UpdateAsync still sends the id before the input.

A worked example: for ids [a, b, a], GetManyAsync today would need a caller loop of three GetAsync calls and would yield three DTOs, two of them for a. With the new method there are two requests, GetAsync(a) then GetAsync(b), and the result is a two-element list in that order. For TestConnectionsAsync with [a, b] where the call for b throws, the exception from b reaches the caller and no dictionary is returned. The result for a is discarded with it, which matches how a single failed call behaves today.

The changes needed are two imports, System.Collections.Generic for List and Dictionary and System.Linq for Distinct, plus the summary note and the three methods. Each method sits directly after the single-item method it builds on, so readers find them together. Nothing in the existing behaviour or registration changes. Resolving IMcpServerAppService from the container still yields an McpServerClientProxy.

Tests should pin down the following. An empty sequence issues no requests. Duplicate ids issue one request each. GetManyAsync preserves first-appearance order. A failure stops the batch and surfaces the original exception. A null argument throws ArgumentNullException naming ids. They should also confirm that the interface resolution check still returns McpServerClientProxy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtetor.Vcp.Application.Dtos;
 using Ixtetor.Vcp.DependencyInjection;
@@ -10,6 +12,8 @@
     /// <summary>
     /// ReplaceServices puts this proxy in place of any other IMcpServerAppService registration.
     /// Callers can resolve it through the interface or through its own type.
+    /// The batch helpers (DeleteManyAsync, GetManyAsync, TestConnectionsAsync) are not part of
+    /// IMcpServerAppService, so only callers that resolve McpServerClientProxy itself can use them.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IMcpServerAppService), typeof(McpServerClientProxy))]
@@ -33,12 +37,49 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes each distinct id in turn, one remote call per id. The first failure stops the
+        /// batch and is rethrown; servers deleted before it stay deleted.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
         public virtual async Task<McpServerDetailDto> GetAsync(Guid id)
         {
             return await RequestAsync<McpServerDetailDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(Guid), id }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads each distinct id in turn and returns the servers in the order the ids first appear.
+        /// The first failure stops the batch and is rethrown.
+        /// </summary>
+        public virtual async Task<List<McpServerDetailDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var servers = new List<McpServerDetailDto>();
+            foreach (var id in ids.Distinct())
+            {
+                servers.Add(await GetAsync(id).ConfigureAwait(false));
+            }
+
+            return servers;
         }
 
         public virtual async Task<PagedResultDto<McpServerDto>> GetListAsync(McpServerGetListInput input)
@@ -78,5 +119,25 @@
                 { typeof(Guid), id }
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tests each distinct id in turn, one remote call at a time, and returns the results keyed by id.
+        /// The first failure stops the batch and is rethrown.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, McpServerTestConnectionResultDto>> TestConnectionsAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new Dictionary<Guid, McpServerTestConnectionResultDto>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await TestConnectionAsync(id).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
